Asking the sorter tab to move its outline to an item it does not hold, by a bad index or an unknown name, throws but still overwrites the current index. After that GetCurrentInfo fails too, or the next step lands on the wrong item. A refused move should leave the outline and selection as they were, and still throw ArgumentOutOfRangeException, now saying what the tab holds. Case-insensitive lookup should cope with items that have no name, and treat a null name as exact lookup does. With no current item, GetCurrentInfo should throw InvalidOperationException.

The fault sits in the order of two statements. The private MoveOutlineAt writes currentIndex = index first and only then reads items[index]. When the index is outside the list, the indexer throws, but by that time the tab has already recorded a selection that does not exist. The caller gets an exception and also a tab that is now in a bad state.

Take a tab with five items and currentIndex at 4, the last one. The controller advances by calling MoveOutlineAt with currentIndex + 1, so a step from there passes 5. Under the present lines 5 is stored, items[5] throws, and from then on GetCurrentInfo evaluates items[5] and throws as well. A further step asks for 6, so the index drifts away from the list and stepping never brings it back.

The name overload goes wrong more quietly. FindIndex returns -1 for a name with no match, and that -1 goes straight into the index overload, where it is stored before the indexer throws. With the outline on item 2, a misspelt name leaves currentIndex at -1. The next currentIndex + 1 is then 0, a valid index, so the tab jumps back to its first item without any complaint. That is worse than an exception, because the wrong item becomes current and nothing points to the cause.

With the new lines, both examples end differently. The step from 4 to 5 is refused, currentIndex stays 4, and GetCurrentInfo keeps returning the fifth item. The misspelt name is refused with currentIndex still at 2, so the following step goes to 3, as the player would expect. Both calls still throw, and only the lasting damage goes away.

I considered clamping the index, or ignoring a bad move silently. Clamping a step past the end would restart the tween towards the last item and look like success, and for an unknown name there is no sensible value to clamp to. Silently ignoring it would hide a mismatch between the tab and the controller's idea of the order. Today such a call throws ArgumentOutOfRangeException from the list, so I keep that type. Any code that already catches it keeps working, and no caller suddenly carries on past a point where it used to stop.

What I do improve is the content of the exception. The list's own message speaks about a collection index and says nothing about food items, and for a failed name lookup it does not mention the name at all. The new exceptions carry the parameter name and the requested value, and a small helper, DescribeItems, adds the item count and the names held. With a case-sensitive lookup for "cheese" in a tab that holds "Cheese", the message shows both spellings, which is usually enough to see the mistake.

The range check belongs at the top of the public index overload, before the ease is chosen. The private overload takes an ease and a duration and is the place where the work happens, so I would rather it receive only indices that are already known to be good. The string overload makes its own check because it can report the name; if it passed -1 along, the message would complain about an index the caller never supplied.

I also move the write to currentIndex to the end of the private overload, after the tween has been created. The range check alone covers bad indices, but the method also reads item.transform.localPosition, and that read can fail if the item's object has been destroyed. With the write last, any failure on the way leaves the old selection standing. For a successful move the order makes no difference to a caller, since the index is set before the method returns either way.

The case-insensitive lookup has a second gap. It calls ToLower on every item name it visits until it finds a match. Info is a plain pair whose name can be null, so one nameless entry breaks the search for everything behind it. With names null and "Cheese", a search for "cheese" dies with a NullReferenceException on the first item today; the new lookup skips that entry and returns index 1. The controller builds its infos from name fields, so a field left unset is probably how such an entry would arise.

A null itemName needs a decision too. The exact branch compares with ==, which accepts null and matches a nameless item if there is one. The case-insensitive branch calls itemName.ToLower() and crashes as soon as there is an item to compare. Letter case means nothing for null, so I send it through the exact comparison in both modes: it finds a nameless item or is refused like any other unknown name. Keeping ToLower for real names, instead of switching to an ordinal comparison, means the names that match today match in the same way afterwards.

That leaves GetCurrentInfo. The constructor sets currentIndex to 0 whatever the list holds, so an empty tab starts with an index that names nothing, and asking for the current item throws the list's range error even though the caller passed no argument at all. InvalidOperationException describes that better: the tab is in a state where the question has no answer. This is a deliberate change of exception type, so it has to be named up front. Returning null would only move the failure into the calling code, which uses the result directly.

The same check covers another route. The items property hands out the actual List, so outside code can shorten it after a selection has been made, and currentIndex can then point past the end. Testing the index against the list at the moment of reading handles this without any bookkeeping. I leave the initial 0 for an empty tab alone, because changing it to -1 would alter a public value for no gain; a comment there says what it means.

The signatures stay as they are: both public overloads still return void, caseIgnored still defaults to true, and GetCurrentInfo still returns an Item. The controller's step and its read of the current item compile unchanged. Whether the controller stops by itself at the last item still has to be checked; if it does not, it still gets an exception there, but the tab stays usable. The header comment and the remark about -1 reaching the indexer would no longer tell the whole story, so both need rewording.

Tests should pin the state after a refusal as well as the exception. With five items and index 4 current, MoveOutlineAt(5) should throw ArgumentOutOfRangeException, currentIndex should still be 4, and GetCurrentInfo should return the last item. An unknown name from index 2 should leave 2 in place, in both case modes. A nameless item ahead of "Cheese" should not prevent "cheese" from being found, and an empty tab should answer GetCurrentInfo with InvalidOperationException. One valid move to an inner item and one to an end item would confirm that ordinary use still updates the index.

@@ -2,7 +2,9 @@
  * Builds one entry per Info value by cloning a template under a grid, then moves a highlight
  * outline between entries with DOTween and slides the tab in and out. The constructor needs the
  * children Grid_Food, Item_Prefab and Image_Outline, and each clone needs FoodIcon and Text
- * children. currentIndex is set by each outline move and read by GetCurrentInfo.
+ * children. currentIndex is set by each outline move that reaches an item and read by
+ * GetCurrentInfo. A move to an index or name the tab does not hold throws
+ * ArgumentOutOfRangeException and changes neither the outline nor currentIndex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +97,7 @@
 		outlineTransform = grid.transform.Find("Image_Outline").GetComponent<RectTransform>();
 		
 		items = new List<Item>();
+		// With an empty list this index names no item; GetCurrentInfo checks for that.
 		currentIndex = 0;
 		
 		int length = itemsInfo.Count;
@@ -127,11 +130,13 @@
 	public float outlineMoveDuration { get; private set; }
 	public Ease outlineEaseType { get; private set; }
 	
+	/// <summary>
+	/// Index of the item the outline was last sent to, 0 before the first move. A refused move
+	/// does not change it, so it is safe to step on from here after one.
+	/// </summary>
 	public int currentIndex { get; private set; }
 
 	private void MoveOutlineAt(int index, Ease ease, float duration) {
-		currentIndex = index;
-
 		Item item = items[index];
 		
 		Vector3 position = item.transform.localPosition;
@@ -139,9 +144,24 @@
 		position.x = 0;
 		
 		outlineTransform.DOLocalMove(position, outlineMoveDuration).SetEase(ease);
-	}
-
+
+		// Recorded last, so a move that fails on the way here leaves the old selection standing.
+		currentIndex = index;
+	}
+
+	/// <summary>
+	/// Moves the outline to the item at the index and makes that item the current one.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The tab has no item at the index. The outline and currentIndex stay as they were, so a
+	/// step past the last item leaves the last item current.
+	/// </exception>
 	public void MoveOutlineAt(int index) {
+		if (!HasItemAt(index)) {
+			throw new System.ArgumentOutOfRangeException("index", index,
+				"The tab has no item at this index; " + DescribeItems());
+		}
+
 		Ease easeType = outlineEaseType;
 		// With 5 items, indices 0 and 4 get OutCubic, and 1 to 3 get outlineEaseType, which the
 		// constructor sets to OutElastic.
@@ -152,14 +172,39 @@
 		MoveOutlineAt(index, easeType, this.outlineMoveDuration);
 	}
 
+	/// <summary>
+	/// Moves the outline to the first item with the name and makes that item the current one.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// No item has the name. The outline and currentIndex stay as they were.
+	/// </exception>
 	public void MoveOutlineAt(string itemName, bool caseIgnored = true) {
-		if (caseIgnored) {
-			// A name with no match gives -1 from FindIndex, and the list indexer then throws.
-			MoveOutlineAt(items.FindIndex(item => item.name.ToLower() == itemName.ToLower()));
-		}
-		else {
-			MoveOutlineAt(items.FindIndex(item => item.name == itemName));
-		}
+		int index = FindIndexByName(itemName, caseIgnored);
+
+		// Refused here and not by the index overload, so that the exception reports the name the
+		// caller asked for instead of the -1 that FindIndex gives for no match.
+		if (!HasItemAt(index)) {
+			throw new System.ArgumentOutOfRangeException("itemName", itemName,
+				"The tab has no item with this name; " + DescribeItems());
+		}
+
+		MoveOutlineAt(index);
+	}
+
+	/// <summary>
+	/// Returns the index of the first item with the name, or -1 when there is none.
+	/// </summary>
+	private int FindIndexByName(string itemName, bool caseIgnored) {
+		// Letter case means nothing for a null name, so it is always compared exactly and can
+		// match only an item that has no name either.
+		if (!caseIgnored || itemName == null) {
+			return items.FindIndex(item => item.name == itemName);
+		}
+
+		string loweredName = itemName.ToLower();
+
+		// An item without a name is passed over, so it cannot break the search for the others.
+		return items.FindIndex(item => item.name != null && item.name.ToLower() == loweredName);
 	}
 	
 	public void RollBack() {
@@ -180,7 +225,39 @@
 		});
 	}
 
+	/// <summary>
+	/// Returns the item at currentIndex.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// There is no such item, because the tab was built from an empty list or the items list was
+	/// shortened after the last move.
+	/// </exception>
 	public Item GetCurrentInfo() {
+		if (!HasItemAt(currentIndex)) {
+			throw new System.InvalidOperationException(
+				"The tab has no current item at index " + currentIndex + "; " + DescribeItems());
+		}
+
 		return items[currentIndex];
 	}
+
+	private bool HasItemAt(int index) {
+		return index >= 0 && index < items.Count;
+	}
+
+	/// <summary>
+	/// Lists what the tab holds, for the messages of refused requests.
+	/// </summary>
+	private string DescribeItems() {
+		if (items.Count == 0) {
+			return "it is empty";
+		}
+
+		List<string> names = new List<string>(items.Count);
+		foreach (Item item in items) {
+			names.Add(item.name ?? "<unnamed>");
+		}
+
+		return "it holds " + items.Count + ": " + string.Join(", ", names.ToArray());
+	}
 }
